Calendar takes requests for days off, days on, shifts off and shifts on without checking the day or the weight. A day-off, day-on or single-shift request outside the period crashes with an index error, while a shift-group request for such a day is kept without a word. A weight that is NaN or infinite spoils the total it is added to. A shift-on request with an empty shift list vanishes silently. One bad request should not stop or distort the whole problem: each of these should be dropped with a warning saying what is wrong, and good requests should be stored as now.

The six request methods all do the same job: find the employee, find the shift or group where there is one, and store a weight for a day. The names they look up are guarded, since an unknown employee, shift or group ends in an early return. The two plain numbers, day and weight, go straight through. The comment in AddDayOffRequest even says that the day must be a valid index or the array access throws. That is an accurate description, but it leaves the safety of the load to whoever calls the method.

The day is the more visible problem. TargetTotals and MinTotals are allocated with DayCount entries, so in a 7-day period only 0 to 6 are usable. A DayOff request for day 7 with weight 5 and a known employee allocates the array, then indexes entry 7 of 7 and throws an IndexOutOfRangeException. Day -1 does the same at the other end. The exception says nothing about which employee or request caused it, so whoever has to correct the input gets little help.

The shift tables fail in the same way through a little arithmetic. With 3 shift types and 7 days the table has 21 entries, and the position is day times 3 plus the shift Index. Day 7 with Index 0 gives 21, one past the end, and day -1 with Index 2 gives -1. No small overshoot lands in a neighbouring cell, so these requests crash rather than corrupt. That also means nothing useful depends on the present outcome, and I am free to replace it.

Group requests behave differently, and I think worse. Both AddShiftGroupRequest overloads hand the day to a new ShiftWeight and attach it to the employee, with no array involved at that point. A day outside the period is therefore accepted in silence here. What becomes of it depends on how scoring reads those entries, which I would still have to check, but it is either a request that never counts or a failure far from its cause. Neither is something to keep.

The weight is the second number. The tables accumulate with +=, so a NaN sticks. A DayOff request on day 2 with weight NaN makes TargetTotals[2] NaN, and a later proper request of weight 4 on the same day leaves it NaN. An infinity cannot be brought back to a finite number either. The same value is also passed to RegisterWeight, which probably keeps the range of weights for the whole problem, so the damage may reach past one cell. A double read from text can hold these values, so I do not want to assume they never arrive.

The file already has a convention for bad requests: log a warning naming the thing and the request, then drop it and carry on. An undefined ShiftGroup is treated that way in the first group overload. I follow that rather than throw a clearer exception. Throwing would improve the message but would still let one bad entry sink an entire problem, while an equally useless entry with an unknown group only costs a warning.

I also consider clamping the day into the period and reject it. Moving a request for day 7 onto day 6 invents a wish nobody made, and because weights add up it would blend into whatever is already stored there. Replacing an unusable weight by zero is similar: the request would look accepted while having no effect. Dropping with a message is the honest outcome in both cases.

So I want two small private checks next to the lookups, RequestDay and RequestWeight, each returning whether the value is usable and logging when it is not. RequestDay leans on IsValidDay, which the class already has, and states the allowed range, so day 7 in the example reads "outside the period (0 to 6)". RequestWeight tests for NaN and the infinities and prints the value through Format, which keeps the text independent of the machine's locale. Two checks rather than one combined test let each message name its own fault.

Each method keeps the two answers in locals and only then decides whether to return. If I chained the calls inside the condition, short-circuiting would hide the second fault behind the first. The shift methods already look up both employee and shift before testing either, so reporting everything at once fits. The consequence is that a request for an unknown employee on day 7, which today ends at the employee check, now also gets a warning about the day. It is dropped either way.

The overload that takes a list of shift types needs more care with order. GetShiftGroup builds or reuses a group named by the joined codes, so calling it has a side effect. If the day and weight were tested after it, a refused request could leave a brand-new group behind. I test them first and return before touching the groups. For an unknown employee I leave the present order alone: the group is still obtained and the request is then dropped, because changing that is a separate matter from bad days and weights.

That same overload has the one quiet drop left among these methods. An empty list gives a null group, and the method returns without a word, while its sibling warns about an undefined group. I add a warning that names the employee and the day and says that no ShiftTypes are listed. The result is unchanged, since nothing is stored before or after; only the silence goes away.

I deliberately leave zero and negative weights alone. They are ordinary numbers, they add up correctly, and nothing in these methods says they are forbidden. A rule about sign would be a decision about what a weight means, not about input that cannot be stored. Good requests take the same path as before: a DayOff of weight 5 on day 2 followed by one of weight 3 still gives 8 in that entry, and RegisterWeight is still called for each. RosterParser passes an employee ID, a day and a weight to these methods, and since every signature and void return stays as it is, those calls need no change.

Some comments have to move with the behaviour. The remark that an invalid day makes the array access throw stops being true and becomes a statement that the day is already checked. The flattened-table comment gains the same assurance, because that check is what keeps the position inside the table. The overview at the top, which says that duplicates are logged and dropped, should mention unusable requests too, and a short summary on each request method records what it refuses.

A test should use a 7-day calendar with 3 shift types and pin both edges: days 0 and 6 are stored, days -1 and 7 throw nothing and leave the employee's table unallocated if there was no earlier request. The same days belong in both group overloads, with a check that the list overload adds no group when it refuses the day. For weights, NaN and both infinities should leave an existing total of 5 at 5, while zero and a negative value still go through. Last, one request with both a bad day and a NaN weight should produce two warnings, and an empty shift list should produce one.

@@ -1,9 +1,11 @@
 /*
  * Holds every part of a rostering problem and assigns each one its index. The parser adds parts
  * through the Add, Find and Get methods. Duplicates are logged and dropped, and each index is the
- * insertion position. Complete must run after all shift types, time periods, employees, variables
- * and rules exist, because it sizes its tables from the counts at that moment. It then derives the
- * cover rows, the block cover, the pattern index and the rule index that scoring reads.
+ * insertion position. Requests for a day outside the period, or with a weight that is not a finite
+ * number, are logged and dropped too. Complete must run after all shift types, time periods,
+ * employees, variables and rules exist, because it sizes its tables from the counts at that moment.
+ * It then derives the cover rows, the block cover, the pattern index and the rule index that scoring
+ * reads.
  * RelaxHardConstraints and RestoreHardConstraints switch every hard requirement to a weighted soft
  * one and back, and share the hardRelaxed flag.
  */
@@ -507,61 +509,131 @@
 			return shift;
 		}
 
+		/// <summary>
+		/// Whether the day of a request lies in the period. The request tables hold DayCount days,
+		/// so a request for any other day has no place to go and the caller must drop it.
+		/// </summary>
+		private bool RequestDay(string employeeId, int day, string request) {
+			if (IsValidDay(day)) return true;
+			// The last valid index is DayCount - 1, so a 7-day period is reported as 0 to 6.
+			Logger.Log("Warning: Day " + day + " in " + request + " request of Employee '" + employeeId + "' is outside the period (0 to " + (DayCount - 1) + ").");
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the weight of a request is a finite number. Weights are added up, and a total
+		/// that has become NaN or infinite cannot be brought back by any later request.
+		/// </summary>
+		private bool RequestWeight(string employeeId, double weight, string request) {
+			// Zero and negative weights are ordinary numbers and pass.
+			if (!double.IsNaN(weight) && !double.IsInfinity(weight)) return true;
+			Logger.Log("Warning: Weight " + Format(weight) + " in " + request + " request of Employee '" + employeeId + "' is not a finite number.");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the weight to the employee's day-off total for the day. A request with an unknown
+		/// employee, a day outside the period or an unusable weight is logged and dropped.
+		/// </summary>
 		internal void AddDayOffRequest(string employeeId, int day, double weight) {
+			// Every part is checked before returning, so one pass reports all that is wrong with
+			// the request.
 			Employee employee = RequestEmployee(employeeId, "DayOff");
-			if (employee == null) return;
+			bool dayInPeriod = RequestDay(employeeId, day, "DayOff");
+			bool weightUsable = RequestWeight(employeeId, weight, "DayOff");
+			if (employee == null || !dayInPeriod || !weightUsable) return;
 			// Allocated on the first request. Weights add up, so two requests on the same day sum
-			// their weights. The day must be a valid index, or the array access throws.
+			// their weights. The day has been checked above, so it is a valid index here.
 			if (employee.TargetTotals == null) employee.TargetTotals = new double[DayCount];
 			employee.TargetTotals[day] += weight;
 			RegisterWeight(weight);
 		}
 
+		/// <summary>
+		/// Adds the weight to the employee's day-on total for the day. Unusable requests are logged
+		/// and dropped as in AddDayOffRequest.
+		/// </summary>
 		internal void AddDayOnRequest(string employeeId, int day, double weight) {
 			Employee employee = RequestEmployee(employeeId, "DayOn");
-			if (employee == null) return;
+			bool dayInPeriod = RequestDay(employeeId, day, "DayOn");
+			bool weightUsable = RequestWeight(employeeId, weight, "DayOn");
+			if (employee == null || !dayInPeriod || !weightUsable) return;
 			if (employee.MinTotals == null) employee.MinTotals = new double[DayCount];
 			employee.MinTotals[day] += weight;
 			RegisterWeight(weight);
 		}
 
+		/// <summary>
+		/// Adds the weight to the employee's shift-off total for the day and shift type. A request
+		/// with an unknown employee or shift type, a day outside the period or an unusable weight
+		/// is logged and dropped.
+		/// </summary>
 		internal void AddShiftOffRequest(string employeeId, string shiftId, int day, double weight) {
 			Employee employee = RequestEmployee(employeeId, "ShiftOff");
 			ShiftType shift = RequestShift(shiftId, "ShiftOff");
-			if (employee == null || shift == null) return;
+			bool dayInPeriod = RequestDay(employeeId, day, "ShiftOff");
+			bool weightUsable = RequestWeight(employeeId, weight, "ShiftOff");
+			if (employee == null || shift == null || !dayInPeriod || !weightUsable) return;
 			// Flattened [day][shift] table: with 3 shift types, day 2 and shift Index 1 land at 2
-			// * 3 + 1 = 7. Shift types must all be added and sorted before requests arrive.
+			// * 3 + 1 = 7. The day check above keeps the position inside the table. Shift types
+			// must all be added and sorted before requests arrive.
 			if (employee.TargetDays == null) employee.TargetDays = new double[DayCount * shiftTypes.Length];
 			employee.TargetDays[day * shiftTypes.Length + shift.Index] += weight;
 			RegisterWeight(weight);
 		}
 
+		/// <summary>
+		/// Adds the weight to the employee's shift-on total for the day and shift type. Unusable
+		/// requests are logged and dropped as in AddShiftOffRequest.
+		/// </summary>
 		internal void AddShiftOnRequest(string employeeId, string shiftId, int day, double weight) {
 			Employee employee = RequestEmployee(employeeId, "ShiftOn");
 			ShiftType shift = RequestShift(shiftId, "ShiftOn");
-			if (employee == null || shift == null) return;
+			bool dayInPeriod = RequestDay(employeeId, day, "ShiftOn");
+			bool weightUsable = RequestWeight(employeeId, weight, "ShiftOn");
+			if (employee == null || shift == null || !dayInPeriod || !weightUsable) return;
 			if (employee.MinDays == null) employee.MinDays = new double[DayCount * shiftTypes.Length];
 			employee.MinDays[day * shiftTypes.Length + shift.Index] += weight;
 			RegisterWeight(weight);
 		}
 
+		/// <summary>
+		/// Stores a request for any shift of a defined group on the day. A request with an unknown
+		/// employee or group, a day outside the period or an unusable weight is logged and dropped.
+		/// </summary>
 		internal void AddShiftGroupRequest(string employeeId, string groupId, int day, double weight) {
 			Employee employee = RequestEmployee(employeeId, "ShiftOn");
 			ShiftGroup group = FindShiftGroup(groupId);
 			if (group == null) {
 				Logger.Log("Warning: ShiftGroup '" + groupId + "' in ShiftOn request is not defined.");
 			}
-			if (employee == null || group == null) return;
+			// No array is indexed here, so without these checks a bad day would be stored unseen.
+			bool dayInPeriod = RequestDay(employeeId, day, "ShiftOn");
+			bool weightUsable = RequestWeight(employeeId, weight, "ShiftOn");
+			if (employee == null || group == null || !dayInPeriod || !weightUsable) return;
 			// Group requests are stored on the employee as ShiftWeight entries instead of the
 			// flattened tables.
 			employee.AddShift(new ShiftWeight(group, day, weight));
 		}
 
+		/// <summary>
+		/// Stores a request for any of the listed shift types on the day. A request with an unknown
+		/// employee, an empty list, a day outside the period or an unusable weight is logged and
+		/// dropped.
+		/// </summary>
 		internal void AddShiftGroupRequest(string employeeId, List<ShiftType> shifts, int day, double weight) {
 			Employee employee = RequestEmployee(employeeId, "ShiftOn");
+			bool dayInPeriod = RequestDay(employeeId, day, "ShiftOn");
+			bool weightUsable = RequestWeight(employeeId, weight, "ShiftOn");
+			// Returns before the group is asked for, so a request refused for its day or weight
+			// leaves no new group behind.
+			if (!dayInPeriod || !weightUsable) return;
 			// Builds or reuses the group named by the joined codes; an empty list gives null and
 			// the request is dropped.
 			ShiftGroup group = GetShiftGroup(shifts);
+			if (group == null) {
+				Logger.Log("Warning: ShiftOn request of Employee '" + employeeId + "' on day " + day + " lists no ShiftTypes.");
+			}
 			if (employee == null || group == null) return;
 			employee.AddShift(new ShiftWeight(group, day, weight));
 		}
